In the pig cudgels ability visual, the icon, the cudgel and the damage effect each have their own start delay, but once switched on they all stay until the whole effect is torn down. A cudgel that has already landed therefore lingers beside its own damage effect. Designers should be able to set, separately for each of the three, how many seconds it stays on screen after appearing. Leaving a value unset must keep today's behaviour, so existing prefabs look the same, and a time longer than the whole effect must do no harm.

The visual builds up to three containers: an icon for the main effect, a cudgel and a damage effect. Each is created hidden and a coroutine switches it on after its own delay. Nothing in those coroutines ever switches anything off again. The only end point is the separate timer on effectTotalTime, which destroys every container at once. So the start of each element can be tuned, but its end cannot, and that is the gap I want to close.

Some numbers make it concrete. Take a shot whose cudgelDelays entry is 0.5 and whose damageDelays entry is 0.9, with delaysOffset at -0.2 and effectTotalTime at 4. The offset is subtracted, so the cudgel comes on at about 0.7 seconds and the damage effect at about 1.1 seconds. Today both containers then stay active until about 4 seconds. The cudgel container is still there for roughly 2.9 seconds after the hit, unless the prefab's own animation happens to hide its content.

The obvious workaround is to lower effectTotalTime, but that does not help. It is one value for the whole visual, so shortening it to remove the cudgel also cuts off the damage effect, and the icon with it. With the figures above, a total of 1.1 would take everything away just as the damage effect is due to appear. What is needed is a lifetime per element, independent of the teardown timer.

I will add three serialized floats, iconDuration, cudgelDuration and damageDuration, next to the delays they belong with. Each counts from the moment its element appears, not from the start of the effect. That way a designer who moves a delay does not have to recompute the end as well. With cudgelDuration at 0.4 in the example, the cudgel shows at about 0.7 seconds and goes at about 1.1, exactly when the damage effect comes on. The damage effect, with its duration left at zero, still runs to about 4 seconds.

Zero or less means "keep it until the teardown". Zero is also what a float field holds when an existing prefab has no stored value for it, so the AbilityEffectPigCudgels prefab that HeroesSquadUI loads through CreateAbilityVisualByPrefabName behaves as it does now until somebody fills the fields in. Treating negatives the same way avoids a strange case where an element would flash on and vanish almost at once because of a mistyped value.

I considered making the durations arrays indexed by ShotIndex, as the cudgel and damage delays are. The delays have to differ per shot because that is what staggers the throws, whereas the time a cudgel spends on screen is probably the same for each throw. Arrays would also be empty on existing prefabs, so every lookup would need a fallback. A plain float per element is enough here and keeps the defaults simple.

For the mechanics, the three blocks in Prepare are the same apart from the container and the delay: each wraps a one-line lambda in InvokeWithDelay. Adding the hide step to each lambda would mean a second nested coroutine three times over. I would rather replace InvokeWithDelay with one coroutine, ShowForDuration, that takes the container, the delay and the duration. It waits, switches the container on, stops there if the duration is not positive, and otherwise waits again and switches the container off. InvokeWithDelay carries no access modifier, so it is private to this class, and once its three uses here go over to the new coroutine it has no reason to stay.

The edge case that matters is a duration reaching past effectTotalTime. If iconDuration were 10 with a total of 4, the containers are destroyed while the coroutine is still in its second wait. Deactivating the visual probably stops its coroutines, but I do not want to depend on that. A check of the container just before hiding it covers this, since Unity's comparison treats a destroyed Transform as null. The result is simply that the teardown wins, which is the sensible meaning of an overlong duration.

The first half of the sequence should not move at all. The delay expressions, including the subtraction of delaysOffset and the ShotIndex lookup, are still evaluated at the point where the coroutine is started, and the wait before switching on is the same WaitForSeconds. I leave the switch-on step without a new check, so a delay longer than the total time is treated as it is today. The summary comment at the top says only that elements are switched on, so it needs a mention of the optional switch-off.

A play mode test should pin down three things. With all durations at zero, each element is still active shortly before effectTotalTime. With a cudgel duration of 0.4 and the delays above, the cudgel is active at 0.9 seconds and inactive at 1.3, while the damage effect is active at 1.3. With a duration longer than the total time, the effect ends normally and no exception is logged. The icon case needs IsMainEffect set to true, because no icon is built otherwise.

@@ -1,9 +1,9 @@
 /*
  * Shows cudgels thrown from StartPoint at EndPoint and uses the point-to-point base only for its
  * Prepare step. The icon (for the main effect only), the cudgel and the damage effect are built
- * hidden, and each is switched on after its own delay; per-shot delays are picked by ShotIndex. A
- * separate timer destroys every container and deactivates the visual after effectTotalTime
- * seconds.
+ * hidden, and each is switched on after its own delay; per-shot delays are picked by ShotIndex.
+ * An element with a positive duration is switched off again once that time has passed. A separate
+ * timer destroys every container and deactivates the visual after effectTotalTime seconds.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     [SerializeField] float iconDelay;
     [SerializeField] float[] cudgelDelays;
     [SerializeField] float[] damageDelays;
+    // Seconds each element stays visible, counted from the moment it appears. Zero or less keeps
+    // it until the whole visual is torn down.
+    [SerializeField] float iconDuration;
+    [SerializeField] float cudgelDuration;
+    [SerializeField] float damageDuration;
     [SerializeField] float effectTotalTime = 4f;
 
     public bool IsMainEffect { get; set; }
@@ -46,14 +51,7 @@
       {
         var icon = BuildContainer(StartPoint, iconPrefab);
         icon.gameObject.SetActive(false);
-        StartCoroutine(
-          InvokeWithDelay(
-            iconDelay - delaysOffset,
-            () => {
-              icon.gameObject.SetActive(true);
-            }
-          )
-        );
+        StartCoroutine(ShowForDuration(icon, iconDelay - delaysOffset, iconDuration));
       }
 
       var cudgel = BuildContainer(StartPoint, cudgelPrefab);
@@ -63,35 +61,32 @@
       cudgel.gameObject.SetActive(false);
       // ShotIndex must be a valid index into both cudgelDelays and damageDelays. Subtracting the
       // negative delaysOffset lengthens each delay, so with -0.2 a delay of 0.5 s becomes 0.7 s.
-      StartCoroutine(
-        InvokeWithDelay(
-          cudgelDelays[ShotIndex] - delaysOffset,
-          () => {
-            cudgel.gameObject.SetActive(true);
-          }
-        )
-      );
+      StartCoroutine(ShowForDuration(cudgel, cudgelDelays[ShotIndex] - delaysOffset, cudgelDuration));
 
       var damageEffect = BuildContainer(EndPoint, damageEffectPrefab);
       damageEffect.gameObject.SetActive(false);
-      StartCoroutine(
-        InvokeWithDelay(
-          damageDelays[ShotIndex] - delaysOffset,
-          () => {
-            damageEffect.gameObject.SetActive(true);
-          }
-        )
-      );
+      StartCoroutine(ShowForDuration(damageEffect, damageDelays[ShotIndex] - delaysOffset, damageDuration));
 
       StartCoroutine(DeactivateWithDelay(effectTotalTime));
     }
 
-    IEnumerator InvokeWithDelay(float delay, System.Action invokable)
+    // Switches the container on after the delay and, if the duration is positive, off again when
+    // the duration has passed.
+    IEnumerator ShowForDuration(Transform container, float delay, float duration)
     {
       yield return new WaitForSeconds(delay);
-      if (invokable != null)
+      container.gameObject.SetActive(true);
+
+      if (duration <= 0)
       {
-        invokable();
+        yield break;
+      }
+
+      yield return new WaitForSeconds(duration);
+      // The container may already be destroyed if the duration reaches past effectTotalTime.
+      if (container != null)
+      {
+        container.gameObject.SetActive(false);
       }
     }
 
